Missions announce entering and leaving but never announce finishing. Finishing ends with the same exit event as giving up, so a listener cannot tell a completed mission from an abandoned one. Checking whether the mission is finished does not help either, because a mission restored as finished from the save reads as finished even when the player walks away from it.

Listeners should hear a finish as its own event, before the exit, for every mission. The event should also say whether this is the first finish or a repeat, so a first-completion message or effect can be told apart from a replay.

Today the class has two static events. `OnMissionEnter` fires from `EnterMission` after the found flag is stored. `OnMissionExit` fires from `ExitMission`. `FinishMission` does its work, storing the state and maybe spawning the reward, and then always calls `ExitMission`. A listener on the exit event therefore hears both a finished mission and an abandoned one through the same call with the same single argument. The display controller listens this way. It subscribes to `OnMissionExit` with a handler that takes only the mission.

A listener could check `MissionFinished` inside its exit handler, but that flag is not an outcome. It is persistent state. The tracker writes it back from the save at registration. The lines in `FinishMission` even say that a mission restored as finished spawns nothing because `MissionFinished` is already true. Suppose a player re-enters an already finished mission from an earlier session and then leaves without completing it. `ExitMission` sets `MissionStarted` to false and fires the exit event, and the listener sees `MissionFinished == true`. That is exactly what it sees after a real completion. The two cases cannot be told apart from outside.

What is missing is a moment tied to the act of finishing. `FinishMission` already computes the value such a moment should carry: `firstTime`, which is `!MissionFinished` read before the flag is set. The reward logic uses it, but it never leaves the method. I want to expose both the moment and that value to listeners.

I add a third static event, `OnMissionFinish`, typed `Action<IMicroMission, bool>`. The bool is `firstTime`. It sits beside the other two, so one listener still hears every mission. That is the pattern the header comment describes and the display controller relies on.

I keep `OnMissionExit` as it is. Changing its signature to carry an outcome would break the existing handler, which takes one argument. It would also force every exit listener to care about finishing. An optional parameter on `ExitMission` would not help, because the event type is what listeners bind to. A separate event costs nothing for current subscribers. The finish event fires, and then the exit event fires exactly as before.

Order matters. Inside `FinishMission` the event fires after `MissionFinished` and `MissionFound` are set, after `MicroMissionTracker.Instance.Store(this)`, and after the reward is instantiated. It fires before `ExitMission`. A finish listener therefore sees the stored state. If it looks for the spawned reward, the reward exists. By the time the exit event arrives, the finish has already been announced. A listener that tracks "was this exit a finish" can set a flag in the finish handler and read it in the exit handler. I state this order in the header comment and in the comment before `ExitMission()`, which currently says the exit event fires after the state is stored and now also has to mention the finish event.

The flag ignores `dontSpawnGoodie` and `rewardPrefab`. A mission finished for the first time with the reward suppressed, which one subclass allows by passing `dontSpawnGoodie` through to the base, still reports `true`. The flag says "first finish", not "reward spawned". The reward condition combines three things, and listeners that care about the reward can look for it themselves. I document the meaning in a summary on the event so nobody reads it as the reward state.

On the edge cases, first a mission that is fresh in memory and not in the save. `MissionFinished` starts false, so `firstTime` is `true`. The finish event fires with `(mission, true)`, then the exit event fires. Second, a mission restored as finished, or finished earlier this session, and then finished again. `firstTime` is `false`, no reward spawns, and the finish event fires with `(mission, false)`, then the exit event. Third, a mission that is abandoned through `ExitMission` alone. Only the exit event fires, as it does now.

`ResetMission(true)` clears `MissionFinished`. The next finish is then reported as first again, and the reward spawns again, which is already how the reward behaves. I extend the comment there to say so, since it now affects what listeners receive.

Subclasses that override `FinishMission` and call `base.FinishMission(...)` get the event automatically. One subclass does this. A subclass that overrides without calling the base would not fire it, but it also would not store state or call `ExitMission`, so that is no new gap. `ExitMission` itself stays untouched apart from a comment noting that it fires for both abandoning and finishing and pointing readers to the finish event.

A test should subscribe to all three events and record calls in order. On a fresh mission, `FinishMission()` should record finish with `true` and then exit. A second `FinishMission()` should record finish with `false` and then exit. `ExitMission()` alone should record only exit. After `ResetMission(true)`, finishing should report `true` again. With `dontSpawnGoodie = true` on a fresh mission, the flag should still be `true`. Handlers must be removed after each test, because the events are static.

@@ -1,8 +1,9 @@
 /*
  * Keeps a mission's started, found and finished state and passes it to the MicroMissionTracker.
  * Ini must run first, so the mission knows its layer and has its saved flags back. EnterMission
- * and FinishMission then store the flags. The enter and exit events are static, so one listener
- * hears every mission.
+ * and FinishMission then store the flags. The enter, finish and exit events are static, so one
+ * listener hears every mission. A finish fires the finish event and then the exit event; an exit
+ * without a finish fires only the exit event.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,13 @@
     {
         public static event Action<IMicroMission> OnMissionEnter;
         public static event Action<IMicroMission> OnMissionExit;
+        /// <summary>
+        /// Fired when a mission is finished, after its state is stored and the reward (if any) has
+        /// spawned, and before the exit event. The flag is true on the first finish known in
+        /// memory, and false when the mission was already finished in this session or restored as
+        /// finished from the save. It does not say whether a reward spawned.
+        /// </summary>
+        public static event Action<IMicroMission, bool> OnMissionFinish;
 
         [SerializeField] private string missionTitleKey;
         [SerializeField] private string missionDescriptionKey;
@@ -61,6 +69,8 @@
             MissionStarted = true;
         }
 
+        // Fires for abandoning and for finishing alike; listeners that need to tell them apart
+        // also listen to OnMissionFinish, which comes first on a finish.
         public void ExitMission()
         {
             MissionStarted = false;
@@ -79,8 +89,9 @@
             {
                 Instantiate(rewardPrefab, GetRewardSpawnPos(), Quaternion.identity);
             }
+            if (OnMissionFinish != null) OnMissionFinish(this, firstTime);
             // Finishing always ends with ExitMission, so the exit event fires after the state is
-            // stored.
+            // stored and after the finish event.
             ExitMission();
         }
 
@@ -88,7 +99,8 @@
         {
             MissionStarted = false;
             // Without resetStats only the running state is dropped, and found and finished stay as
-            // they were.
+            // they were. With resetStats the next finish counts as the first one again, for the
+            // reward and for the finish event.
             if (resetStats)
             {
                 MissionFinished = false;
